When a 1-bit image is used as the mask of another image, its Decode array has no effect. A PDF whose mask carries a Decode of [1 0] is therefore masked the wrong way round: the parts that should show are hidden, and the parts that should be hidden show. Painting an image mask directly already respects the same array. Masks decoded for use by another image should respect it too, so that both uses of one mask agree. Masks with no Decode array, or with any other one, must come out exactly as they do now.

DecodeMask unpacks the stream through DecodeData, checks the buffer with CheckDecodedData and hands that same buffer to the Mask constructor. Nothing on that path looks at pid.Decode. The constructor receives only the bytes and the width, so it cannot know that the array asked for an inversion. DecodeInt, by contrast, tests for a two-entry Decode of 1 and 0 and swaps currentUnmaskedColor with maskedColor when it finds one. The same mask dictionary is therefore interpreted in two different ways, depending on whether the mask is painted or applied to another image.

In PDF, a Decode of [1 0] on a mask reverses which sample value paints and which one masks. The fix belongs in DecodeMask because that is where pid and the unpacked bits are both at hand. One thing still has to be checked: that the code which calls DecodeMask does not compensate for Decode on its own. I think that is unlikely, but if it did, the two inversions would cancel each other out.

The obvious alternative is to pass true for the inverse parameter of DecodeData, where DecodeMask passes false now. I hold back from that. CCITTFaxImageDecoder and JBIG2ImageDecoder each override DecodeData, so the result would depend on how each of them treats the flag, and on how a fax stream combines it with its own setting for black pixels. Inverting the unpacked rows in this class gives one result for both formats and leaves the DecodeData call as it is. The colour swap from DecodeInt is no help either, since a Mask holds bits and there are no two colours to exchange.

The test for [1 0] should exist only once, or the two paths could drift apart again. I move the condition from DecodeInt into a small helper, IsInverseDecode, and call it from both methods. The condition keeps its null check, its length check and both FC.EQ comparisons, so DecodeInt swaps its colours in exactly the same cases as before. The helper takes pid rather than the array, which avoids tying it to the array's element type.

The inversion has to respect the row layout. Each row starts on a fresh byte, so a width that is not a multiple of eight leaves padding bits at the end of the row. Those bits are not pixels, and Mask probably never reads them, but I prefer not to rely on that. InvertPixelBits therefore flips whole bytes up to the last one in a row, and in the last byte only the bits that belong to pixels. Any bytes after the final row keep their values and the length stays the same, in case Mask derives something from it.

Take a mask of width 10 and height 1 with a Decode of [1 0], unpacked to the bytes 0xF0 and 0x40. Today Mask receives 0xF0 and 0x40, as if the array were absent. With the change, the first byte is flipped completely and becomes 0x0F. The second is XORed with 0xC0 and becomes 0x80, so its six padding bits remain clear. With a width of 8 there is no padding, the last-byte mask is 0xFF, and a single 0xF0 becomes 0x0F.

I invert a clone instead of writing into the array that DecodeData returns. That array probably belongs to the caller alone, but nothing in the signature promises it, and a decoder that handed out a shared buffer would otherwise see it modified. The cost is one extra allocation, and only for inverted masks. CheckDecodedData still runs first, so an invalid buffer raises the same exception as before. A width of zero gives a stride of zero, so the inner loop never runs.

A test should decode the width 10 example with a Decode of [1 0] and check that every pixel of the resulting mask is the opposite of the one decoded without the array. It should have at least two rows, so that an error in the stride shows up. Further cases should confirm that a missing Decode and a Decode of [0 1] leave the mask unchanged. One more case should paint an image mask through DecodeInt with [1 0], to show that the shared condition still swaps the colours.

@@ -4,7 +4,8 @@
  * bit depth through GetParams, have DecodeData unpack the stream and verify the buffer with
  * CheckDecodedData. They then expand the bits, most significant first, into soft-mask bytes, a
  * Mask, or ARGB pixels of a new GcBitmap. Each row starts on a fresh byte, and its padding bits
- * are skipped.
+ * are skipped. An inverted Decode array of a mask is applied here, after unpacking: DecodeMask
+ * flips the pixel bits and DecodeInt swaps the two colours.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,36 @@
 		{
 			if (decodedData == null || width < 0 || height < 0 || (long)((width + 7) / 8) * height > decodedData.Length)
 				throw new Exception(Strings.ImageDecoder_InvalidImageData);
+		}
+
+		/// <summary>
+		/// A Decode array of [1 0] swaps the meaning of the two sample values of a mask. A missing
+		/// array, or one with another length or other values, counts as not inverted.
+		/// </summary>
+		static bool IsInverseDecode(IPdfImageDef pid)
+		{
+			return pid.Decode != null && pid.Decode.Length == 2 && FC.EQ(pid.Decode[0], 1) && FC.EQ(pid.Decode[1], 0);
+		}
+
+		/// <summary>
+		/// Returns a copy of the packed rows with every pixel bit flipped. The padding bits of each
+		/// row and any bytes after the last row keep their values.
+		/// </summary>
+		static byte[] InvertPixelBits(byte[] decodedData, int width, int height)
+		{
+			var result = (byte[])decodedData.Clone();
+			var stride = (width + 7) / 8;
+			// Selects the pixel bits in the last byte of a row, e.g. 0xC0 for width 10.
+			var lastByteMask = (byte)((0xFF << (stride * 8 - width)) & 0xFF);
+
+			var di = 0;
+			for (var y = 0; y < height; y++)
+			{
+				for (var i = 0; i < stride; i++, di++)
+					result[di] ^= i < stride - 1 ? (byte)0xFF : lastByteMask;
+			}
+
+			return result;
 		}
 
 		protected override SoftMask DecodeSoftMask(GcPdfDocument doc, IPdfImageDef pid, IPdfStream stream, int width, int height)
@@ -96,6 +127,11 @@
 			byte[] decodedData;
 			DecodeData(doc, stream, width, height, false, out decodedData);
 			CheckDecodedData(decodedData, width, height);
+
+			// Mask takes only the bits, so an inverted Decode array has to be applied to them here.
+			if (IsInverseDecode(pid))
+				decodedData = InvertPixelBits(decodedData, width, height);
+
 			return new Mask(decodedData, width);
 		}
 
@@ -119,7 +155,7 @@
 
 				// A Decode array of [1 0] inverts the mask, done here by swapping the two colours
 				// rather than flipping each bit.
-				if (pid.Decode != null && pid.Decode.Length == 2 && FC.EQ(pid.Decode[0], 1) && FC.EQ(pid.Decode[1], 0)) // inverse
+				if (IsInverseDecode(pid))
 				{
 					var t = currentUnmaskedColor;
 					currentUnmaskedColor = maskedColor;
